When a remote view area receives its controller, it moves on to its next state, but the registration request it was working with does not move with it unless the individual state arranges that itself. A next state without a request reports an empty view id, and a further controller set on it fails. The area should keep its request across that move, so its ids stay right and a later controller is accepted. A request the next state already holds must win, and a state must be able to decide that something else, or nothing, is carried on.

SetController checks its argument, writes a log line with Request.RemoteViewId, and returns whatever SetControllerCore gives back. The request sits in the private field _request, which SetRequest assigns and Request reads. Nothing in SetController touches the request of the state it returns. If SetControllerCore builds a fresh state and does not think of the request, that state starts with an empty slot, although the area is still dealing with the same view.

That matters because of how the area uses its state. RemoteArea replaces its state with the result of SetController, and it reads RemoteViewId and RemoteContentContainerKey from whichever state it holds. The comment on SetRequest says that a null request resets the view id properties to UiKey.Empty, so a next state without a request probably makes the area lose its identity at the moment its controller arrives. The log line in SetController is harsher: it dereferences Request directly, so a second controller on such a state ends in a NullReferenceException before SetControllerCore runs.

Take a state holding a request whose RemoteViewId is K, with a SetControllerCore that returns a new state and sets no request on it. Under the present lines the new state's Request is null, and calling SetController on it throws at the log line. Under the new lines the new state's Request is the same object, its id is K, and a second SetController logs K and goes on to SetControllerCore. As a second example, suppose the next state is given its own request with id M while it is being built. It holds M today, and it still holds M afterwards, because I only fill an empty slot.

I could leave this to the states and have every SetControllerCore call SetRequest on what it returns. That works, but each new transition has to remember it, and forgetting it shows up only later as an empty id. The base class owns both the slot and the one public path through which a controller causes a transition, so the hand-over belongs there. Another route is to have RemoteArea call SetRequest after each change of state, but that would overwrite a request the next state chose for itself, and it would push a rule about states into their owner.

Not every transition has to continue the same request, so I want a way for a state to say otherwise. A protected virtual property, RequestForNextState, returns Request by default. A state that wants the next one to start clean returns null, and one that wants to pass a different request returns that. I prefer this to a boolean switch, since one member covers both cases and the default needs no work in the existing states. It stays protected, as only the states themselves have a reason to decide it.

The order inside SetController needs some care. I do the hand-over after SetControllerCore returns, so it sees the leaving state's slot as that method left it. If SetControllerCore clears or replaces the request, the default passes on the current value, not an older one. The price is that the next state cannot see the carried request in its constructor, or anywhere else before SetControllerCore has returned. A state that needs it that early still has to be given it directly, and the rule that an existing request wins makes that safe. I state this on SetControllerCore, where an implementer will look.

Two results of SetControllerCore need separate treatment. It may return the same instance, meaning the area stays where it is; then I leave the slot alone, even if the state has just cleared it or overrides RequestForNextState. It may also return null, which the present code simply passes to the caller. I keep that, so the hand-over skips a null state and does not bring in a new exception. If SetControllerCore throws, the exception leaves SetController as before and no hand-over takes place.

Some comments have to follow. The one above the log line says SetRequest must have been called before a controller is set, which is no longer the only way for a state to hold a request. The log line itself stays unguarded: a first controller with no request at all still fails there, and that is a separate question. SetRequest keeps its behaviour, including accepting null, so a caller can still replace or clear a carried request. I also need to check that neither AwaitingAreaViewState nor RestoringAreaViewState relies on handing over to a state with an empty slot; if one does, it needs the override.

Tests can use a small derived state whose SetControllerCore returns a prepared instance. They should pin down that an empty next state ends up with the same request object, that a next state with its own request keeps it, and that an override returning null leaves the slot empty. Two more cases are worth having: returning the same instance after clearing its request leaves it cleared, and a second SetController on the next state reaches its SetControllerCore without a SetRequest call in between.

@@ -1,7 +1,8 @@
 /*
  * Base class for the states of a remote view area. The public ProduceUiComponentTask and
  * SetController check their arguments and log, then call the abstract Core methods. SetController
- * returns the state the area should hold next. Each state shares a request slot and a logger.
+ * returns the state the area should hold next, and passes the current request on to that state
+ * when it has none of its own. Every state has a request slot and a logger.
  */
 using System;
 using System.AddIn.Contract;
@@ -20,7 +21,17 @@
 
         protected readonly ILog Logger;
 
+        /// <summary>
+        /// The request this state works with. It comes from SetRequest or from the previous state,
+        /// and is null until one of them has supplied it.
+        /// </summary>
         protected RemoteViewRegistrationRequest Request => _request;
+
+        /// <summary>
+        /// The request that SetController passes on to the next state. Override it to pass on a
+        /// different request, or return null to let the next state start without one.
+        /// </summary>
+        protected virtual RemoteViewRegistrationRequest RequestForNextState => Request;
 
         protected RemoteAreaStateBase()
         {
@@ -43,6 +54,11 @@
 
         protected abstract Task<IUiComponent> ProduceUiComponentTaskCore(RemoteViewRegistrationRequest request, INativeHandleContract nativeHandleContract);
 
+        /// <summary>
+        /// Returns the next state, or this one if the area stays where it is. A new state may be
+        /// returned without a request, as SetController fills it in afterwards. A state that needs
+        /// the request earlier, such as in its constructor, must be given it here.
+        /// </summary>
         protected abstract RemoteAreaStateBase SetControllerCore(IRemoteViewController controller);
 
         /// <summary>
@@ -62,19 +78,38 @@
         {
             Guard.ArgumentIsNotNull(controller, nameof(controller));
 
-            // Request is read without a null check, so SetRequest must have been called before a
-            // controller is set.
+            // Request is read without a null check, so this state must already hold one, either from
+            // SetRequest or carried over from the previous state.
             Logger.InfoFormat("Setting controller for view {0}", Request.RemoteViewId);
-            return SetControllerCore(controller);
+
+            var nextState = SetControllerCore(controller);
+            PassRequestTo(nextState);
+            return nextState;
         }
 
 
         /// <summary>
         /// No guard here. A null request just resets the view id properties to UiKey.Empty.
+        /// A request carried over from the previous state is replaced like any other.
         /// </summary>
         public void SetRequest(RemoteViewRegistrationRequest request)
         {
             _request = request;
+        }
+
+
+        /// <summary>
+        /// Fills the request slot of the next state, unless that state already holds a request.
+        /// </summary>
+        private void PassRequestTo(RemoteAreaStateBase nextState)
+        {
+            // If the area stays in this state, the slot is left exactly as SetControllerCore left it.
+            if (nextState == null || ReferenceEquals(nextState, this) || nextState.Request != null)
+            {
+                return;
+            }
+
+            nextState.SetRequest(RequestForNextState);
         }
 
 
